Every time a card game mode toggle turns on, the handler does work that never changes between clicks. Switching between the five-player mode and the other two modes walks a panel hierarchy again, inactive objects included, and allocates a fresh toggle array each time. The sixteen mode also looks up the suit panel's component on every selection. Players flip between modes often while setting up a room, so this path should not allocate or search. The lookups should happen once, with the same toggles, prefs and label text as today.

OnToggleHandler runs for every mode toggle that turns on. It first resets the three round toggles and writes "10" to RoundCount. It then switches on the toggle's name, shows or hides the panels, resets the player-count toggles, writes the mode, player and suit prefs and refreshes the diamond label. The per-click work I want to remove is in the player-count step and, for the sixteen mode, in the suit reset.

Only one player-count toggle array, playertoggles, is kept. Awake fills it from fourPlayerPanelObject with GetComponentsInChildren<UIToggle>(true). The handler tells which panel's toggles it holds by the array length. The normal and sixteen cases refetch the four-player set when the length is 2. The five-six case refetches the five-player set when the length is 3. So every move between the five-six mode and either of the other two calls GetComponentsInChildren on a whole panel. Because true is passed, that call also walks inactive children. It allocates a new array each time, and the previous one becomes garbage.

The sixteen case also calls suitPanelObject.GetComponent<ManageSuit>() each time before ResetSuit. The component belongs to a serialized panel reference and never changes at runtime, so searching for it again on each click is wasted work.

Take normal, then five-six, then normal. Today the first click indexes the array Awake built. The second click sees length 3, fetches the five-player set, allocates and indexes two entries. The third click sees length 2, fetches the four-player set again and allocates again. A player who compares modes back and forth pays a hierarchy walk and an allocation on every switch. With both sets collected up front, the same three clicks only index arrays that already exist, and no hierarchy walk happens after Awake.

The fix is to collect both player-count arrays once in Awake and keep them in separate fields, fourPlayerToggles and fivePlayerToggles, and to cache the ManageSuit component there as well. Each case then indexes the array that belongs to its panel. The length test goes away along with the shared field and its doc comment, which described that test. The comments in the normal and five-six cases explain the length test, so they are replaced with a short note that the set comes from Awake.

Another option is to keep the single field and only reuse arrays between switches, for example by holding the other set in a spare field and swapping. That keeps the length test, which is fragile in its own right: it infers which panel an array came from by counting its entries. Two plain fields, each named for its panel, are cheaper and clearer. Nothing outside the class reads playertoggles, since it is private, so dropping it is safe.

Awake needs to work while a panel is hidden. The existing call already passes true so inactive objects are included, and I pass true for the five-player panel too. That panel is probably inactive at startup, because the normal mode is the default and keeps it hidden. Without true the five-player array would come back empty and the five-six case would throw on its first index. I extend the comment in Awake to say both sets are collected there and why.

The ManageSuit cache also has to work on an inactive object. GetComponent on a GameObject finds components whether or not the object is active, so fetching it in Awake while the suit panel is hidden is fine. If the component is missing, today's code throws a null reference when the sixteen mode is chosen. The cached version holds null and throws at the same moment, from ResetSuit on the cached reference. The failure point and kind stay as they are.

Behaviour stays the same as long as the four-player panel has three toggles and the five-player panel has two. That is what the current code assumes when it indexes entries 0 to 2 and 0 to 1 and tests lengths 2 and 3. Under that assumption the old code always indexes the right panel's array in each case, and the new code indexes the same toggles in the same order with the same Set arguments. The notify flag stays true, so any listeners on those toggles fire exactly as before. The prefs, their order and the label text do not change.

One corner case actually improves. Suppose someone later gives the four-player panel a different toggle count. The old code would then misread which set it holds, and it could index a five-player toggle while in normal mode or refetch in the wrong place. The new code never guesses, because each case uses the array its panel produced.

Order of work inside each case is unchanged. In the sixteen case the player toggles are still reset before ResetSuit, and ResetSuit still runs before gameMode is set to 5 and "3" is stored as AddMainSuit. The existing comment about that order stays true, so I keep it. In the five-six case the toggles are still reset after CardGameMode is written and before PeopleCount and ManCount.

The header comment says Awake caches the toggles and the label. That is still true, but it leaves out the suit component that Awake now caches, so I extend that sentence. The rest of the header still describes what the handler does.

I am not touching the round-toggle reset, the RoomToggles collection, which passes no true flag, or the CalcDiamondForCreate calls. The first two are outside this performance concern. The diamond cost may depend on state the server supplies, so caching its text would risk showing stale numbers.

A test on the lobby scene setup, where CardGameModeProc is added to a mode object and its panels are assigned, should pin down a few things. Toggling normal, five-six, normal, sixteen, five-six in sequence should leave the first toggle of the visible player panel on and the others off after each step. It should leave PeopleCount at "2", "5", "2", "2" and "5". The five-six step should work even when the five-player panel is inactive at Awake. The sixteen step should still reset the suit panel each time. A check that the same toggle instances are reused across switches would guard the caching itself.

@@ -4,8 +4,8 @@
  * their first choice, and writes the mode, player counts, suit choices and round count into prefs.
  * The diamond cost label is refreshed with those same defaults. ManageRoom, ManagePlayer and
  * CreatRoomDlg read these prefs later, so the values written here stay in force until another
- * toggle changes them. Awake caches the toggles and the label, and Start writes mode 0 as the
- * first default.
+ * toggle changes them. Awake caches the toggles of every panel, the label and the suit manager,
+ * so switching modes does no lookups, and Start writes mode 0 as the first default.
  */
 using UnityEngine;
 
@@ -31,21 +31,34 @@
 
     private UIToggle[] RoomToggles;    
     /// <summary>
-    /// Holds either the four-player panel toggles or the five-player panel toggles. The handler
-    /// tells which set it holds by its length: it indexes three entries in the first set and two in
-    /// the second.
+    /// Player-count toggles of the four-player panel, collected once in Awake. The normal and
+    /// sixteen modes index three entries.
     /// </summary>
-    private UIToggle[] playertoggles;
+    private UIToggle[] fourPlayerToggles;
+    /// <summary>
+    /// Player-count toggles of the five-player panel, collected once in Awake. The five-six mode
+    /// indexes two entries.
+    /// </summary>
+    private UIToggle[] fivePlayerToggles;
 	private UILabel JewelCount;
+	/// <summary>
+	/// The suit panel's manager, looked up once in Awake and reset whenever the sixteen mode is
+	/// chosen.
+	/// </summary>
+	private ManageSuit suitManager;
 
 	void Awake()
 	{
         RoomToggles = roomPanelObject.GetComponentsInChildren<UIToggle>();
-        // Passing true also collects toggles on inactive objects, so the player toggles are found
-        // even while their panel is hidden. The room toggles on the line above are collected
-        // without it.
-        playertoggles = fourPlayerPanelObject.GetComponentsInChildren<UIToggle>(true);
+        // Passing true also collects toggles on inactive objects, so the player toggles of both
+        // panels are found even while a panel is hidden. The room toggles on the line above are
+        // collected without it. Both sets are collected here once, so switching modes never walks
+        // the panel hierarchies again.
+        fourPlayerToggles = fourPlayerPanelObject.GetComponentsInChildren<UIToggle>(true);
+        fivePlayerToggles = fivePlayerPanelObect.GetComponentsInChildren<UIToggle>(true);
 		JewelCount = transform.parent.Find("JewelCount").gameObject.GetComponent<UILabel>();
+		// GetComponent also finds the component while the suit panel is inactive.
+		suitManager = suitPanelObject.GetComponent<ManageSuit>();
 	}
 	
 	// Use this for initialization
@@ -88,14 +101,10 @@
             sprCreateButton.SetActive(true);
             sprNotReady.SetActive(false);			
 		
-			// A length of two means the five-player set is held, so the four-player set is fetched
-			// again before three entries are indexed.
-			if(playertoggles.Length == 2){
-				playertoggles = fourPlayerPanelObject.GetComponentsInChildren<UIToggle>(true);
-			}
-            playertoggles[0].Set(true, true);
-            playertoggles[1].Set(false, true);
-            playertoggles[2].Set(false, true);
+			// The four-player set was collected once in Awake, so it is indexed directly.
+            fourPlayerToggles[0].Set(true, true);
+            fourPlayerToggles[1].Set(false, true);
+            fourPlayerToggles[2].Set(false, true);
 
 			gameMode = 0;
 			SetPrefs("CardGameMode", gameMode.ToString());
@@ -125,15 +134,12 @@
             sprCreateButton.SetActive(true);
             sprNotReady.SetActive(false);
 		
-			if(playertoggles.Length == 2){
-				playertoggles = fourPlayerPanelObject.GetComponentsInChildren<UIToggle>(true);
-			}
-			playertoggles[0].Set(true, true);
-			playertoggles[1].Set(false, true);
-			playertoggles[2].Set(false, true);
+			fourPlayerToggles[0].Set(true, true);
+			fourPlayerToggles[1].Set(false, true);
+			fourPlayerToggles[2].Set(false, true);
 
             // The suit panel's selection is reset before "3" is stored as the default main suit.
-            suitPanelObject.GetComponent<ManageSuit>().ResetSuit();
+            suitManager.ResetSuit();
 
             gameMode = 5;
             
@@ -165,13 +171,9 @@
 				gameMode = 3;
 				SetPrefs("CardGameMode", gameMode.ToString());
 
-				// A length of three means the four-player set is held, so the five-player set is
-				// fetched before two entries are indexed.
-				if(playertoggles.Length == 3){
-					playertoggles = fivePlayerPanelObect.GetComponentsInChildren<UIToggle>(true);
-				}
-				playertoggles[0].Set(true, true);
-				playertoggles[1].Set(false, true);
+				// The five-player set was collected once in Awake, so it is indexed directly.
+				fivePlayerToggles[0].Set(true, true);
+				fivePlayerToggles[1].Set(false, true);
 				
 	            SetPrefs("PeopleCount", "5");
 				SetPrefs("ManCount", "5");
